When the session's message source holds a key for a UI message but its value is empty or only white space, that blank text wins over the resource text. The result can be a button with no caption, an empty tooltip, a confirmation dialog with nothing in it, or a parse-error message that tells the user nothing. A blank entry should count as missing, and the text from the Messages resources should be shown instead. Real text from the source must still be used exactly as stored. The comments describing the lookup must match the new behaviour.

Every property in UiMessages resolves its text the same way. It calls GetFromTextSource with a "UiMessages_" key, and if that returns null, the null-coalescing operator takes the matching Messages resource. GetFromTextSource checks that UserSession.MessageSource is set and returns whatever its GetString gives for the key. The comment inside CancelText already admits the weak point: ?? only replaces null, so if the source returns "", the control gets empty text.

That is a real problem for this class, because the strings end up in places where blank text does harm. The save and cancel buttons take Text and ToolTip from here. The deactivate, new-parent and parent-details buttons get their ConfirmationMessage from here. JScript.Alert shows CorrectDisplayedErrors. The parse-error texts are passed to the adapters, and NotAllowedToExecuteAction becomes a broken-rule message. A blank value in any of these gives an unlabelled button, an empty confirm box or an error with no explanation. A message source backed by a translation table probably has rows whose value was never filled in. Today such a row silently hides the perfectly good resource text.

So the rule should be that the source wins only when it has something readable. Null, the empty string and text made only of white space should all fall back to the resource. Any other text should be returned exactly as the source gives it. I don't want to trim what I return. A source that deliberately pads a caption should still get its padding, and the task is about blank values only.

The code suggests two places to put this. One is at each property, by replacing ?? with a helper that checks for blank text. The other is inside GetFromTextSource. Twenty-six properties share one helper, and the file's own comments already say that callers treat every null from GetFromTextSource alike. Putting the check in GetFromTextSource changes one function, keeps every property body and key literal as it is, and cannot drift between properties. The ?? pattern then stays correct, because GetFromTextSource turns blank text into null before the operator sees it.

For the blank check I use text.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The project looks old enough, judging by anonymous delegate syntax and web-forms code, that I am not sure the newer method exists on its framework. Trim and Length work everywhere, and Trim's definition of white space is what I want.

While I am inside GetFromTextSource, I read UserSession.MessageSource into a local once instead of reading the property twice. I need the returned text in a local anyway to inspect it. Using one read for both the null check and the lookup means the two can never see different sources. The null check stays, because a missing source must still fall back rather than throw.

Some comments become false with this and have to change. The header says the resource is used "when that gives null". The class summary says only messages "not present" come from Messages.resx. The summary on GetFromTextSource lists just two null cases. The CancelText summary and its inline comment say "" gives empty text. I update all of them to name blank text as a fallback case. I also note that supplied text is returned unchanged. The other comments stay true: two lookups at most, per-key independence, and parse errors returned without formatting.

Some examples. Say the source returns "" for UiMessages_SaveText. Today SaveText is "" and the button has no caption. After the change, SaveText is Messages.UiMessages_SaveText. If the source returns "   " for UiMessages_DeactivateConfirmationMessage, today the confirm dialog shows three spaces. After the change it shows the resource confirmation. If the source returns " Save ", both versions return " Save " untouched. With no source set, or with GetString returning null, both versions return the resource, as before.

Edge cases: a source whose GetString throws for an unknown key still throws. That is outside this task and unchanged. Callers see no signature change, and every property still returns a String. The only visible difference is that blank overrides no longer appear. Nothing depends on an empty override on purpose, as far as I can tell from how the strings are used. Hiding a button caption this way would be odd, since the button's visibility is the right control for that.

A test should pin down four cases with a stub message source: null value, empty string and whitespace-only value each give the resource text, and a non-blank value with surrounding spaces is returned exactly. One extra case with UserSession.MessageSource unset should confirm the fallback still holds. Checking two unrelated properties, such as CancelText and NumberParseError, would show the behaviour is shared rather than special to one key.

@@ -1,9 +1,10 @@
 /*
  * Resolves each user-interface string in two steps. First it asks the session's message source for
- * a key of "UiMessages_" plus the property name. When that gives null, it uses the same-named
- * entry of the Messages resources. Every property repeats this pattern through GetFromTextSource
- * and reads anew on each access, with no caching, so a change of UserSession.MessageSource shows
- * on the next read.
+ * a key of "UiMessages_" plus the property name. When that gives null, an empty string or text made
+ * only of white space, it uses the same-named entry of the Messages resources. Every property
+ * repeats this pattern through GetFromTextSource and reads anew on each access, with no caching, so
+ * a change of UserSession.MessageSource shows on the next read. Text that the source does supply is
+ * returned unchanged, including any leading or trailing white space.
  */
 using System;
 using RentaRel.BusinessLayer;
@@ -12,34 +13,45 @@
 {
     /// <summary>
     /// Messages displayed in the web form's buttons and in various other settings. 
-    /// Messages not present from the UserSession.MessageSource are taken from
-    /// Messages.resx.
+    /// Messages not present from the UserSession.MessageSource, or present there only as
+    /// blank text, are taken from Messages.resx.
     /// </summary>
     public static class UiMessages
     {
         /// <summary>
-        /// Returns null both when no message source is set and when the source's GetString gives
-        /// null. Callers treat the two cases alike and take the resource text.
+        /// Returns null when no message source is set, when the source's GetString gives null and
+        /// when it gives an empty string or text made only of white space. Callers treat all of
+        /// these alike and take the resource text, so a blank entry in the source never replaces
+        /// a button caption, tooltip, confirmation or error message with nothing.
         /// </summary>
         private static String GetFromTextSource(String key)
         {
-            // Without this check a missing message source would throw here instead of letting
-            // every property fall back to its resource.
-            if (UserSession.MessageSource != null)
-                return UserSession.MessageSource.GetString(key);
-            return null;
-        }
-
-        /// <summary>
-        /// The key must match the entry in the message source; if the source returns null for it,
-        /// the resource text is shown instead.
+            // The source is read once, so the check and the lookup use the same instance. Without
+            // the check a missing message source would throw here instead of letting every
+            // property fall back to its resource.
+            var source = UserSession.MessageSource;
+            if (source == null)
+                return null;
+
+            String text = source.GetString(key);
+            // A blank value is most likely an entry that exists but was never filled in; showing
+            // it would leave the control without any readable text.
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// The key must match the entry in the message source; if the source returns null, an
+        /// empty string or only white space for it, the resource text is shown instead.
         /// </summary>
         public static String CancelText
         {
             get
             {
-                // ?? replaces only null. If the source returns "", the result is empty text, while
-                // null gives Messages.UiMessages_CancelText.
+                // ?? replaces only null, but GetFromTextSource already turns empty or blank text
+                // from the source into null, so such a value gives Messages.UiMessages_CancelText
+                // just as a missing one does.
                 return GetFromTextSource("UiMessages_CancelText") ??
                     Messages.UiMessages_CancelText;
             }
